Reading a stored package back into a workout bundle hands out course points and samples in whatever order the package holds them. Writing a package already sorts course points by Seconds and samples by Ticks, so anything using a bundle can reasonably expect chronological data, yet a package whose points are out of order gives a course or recording that jumps back in time. Reading should return both collections in the same ascending order that writing uses, with points that share a time keeping their stored order. What gets written must not change.

The two directions of this adapter disagree about order. Toward the model, ConvertCourseData runs the course points through OrderBy on Seconds and ConvertWorkoutData runs the samples through OrderBy on Ticks. Coming back, ConvertSimpleFilePointModels returns its collected list as it was filled, and ConvertWorkoutPointModels is a bare Select followed by ToArray. The header comment even states it: items keep the model's order on the way back.

That is harmless only while every package was written by this adapter from data it sorted itself. The reading side has no way to know that. A package can just as well have been assembled elsewhere, or had its points joined from several pieces, and then the bundle ends up with a course or a recording that steps backwards. Code that walks the arrays and takes differences between neighbours would probably get negative intervals from it. The cause is simply that the ordering rule is applied on one side and not on the other.

Take a package whose stored course points convert to CourseData with Seconds of 20, 10 and 30. Today the returned array is 20, 10, 30. With the ordering applied on reading it is 10, 20, 30. Writing the bundle out sorts it in either case, so the flaw shows only in the bundle held in memory, which makes it easy to miss when checking nothing but the stored result.

Samples behave the same way. Stored points that become WorkoutData with Ticks of 300, 100 and 200 come back as 300, 100, 200 at present, and should come back as 100, 200, 300. A package that is already chronological gives the same sequence before and after, because sorting an ascending sequence leaves it alone.

I sort the converted items rather than the models. Seconds and Ticks are the keys the writing side already uses, and they belong to CourseData and WorkoutData. Sorting the models first would mean choosing a matching property on SimpleFilePointModel and WorkoutPointModel and trusting that the item adapters map it straight across. Sorting afterwards needs no such assumption, and it leaves the sequence in which the items are converted untouched, which matters if an item conversion relies on what came before it.

Rather than write the same OrderBy twice per type, I put each rule in one small private helper, InCourseOrder and InSampleOrder, and have both directions call them. The disagreement came from the rule living in only one of the two methods of each pair, so a shared definition is the part that keeps it from returning. A single generic helper taking a key selector would add nothing over OrderBy itself, since each method would again have to pick its own key.

Ties need a decision, because two course points may share a Seconds value. OrderBy in LINQ to Objects is stable, so if A and B both sit at 10 and A is stored first, A stays first. Array.Sort or List.Sort would give no such promise and could swap them, which is a good reason to stay with OrderBy here. Stability also means that the writing side keeps its present output exactly: same key, same operator, same projection afterwards.

Empty input stays simple. When the list of course points has nothing in it, ordering it gives an empty sequence and ToArray still gives an empty array, so that result does not move. One thing does become stricter: the sort reads a property of each converted item, so an item conversion that yielded null would now fail instead of placing a null in the array. I expect the master adapter to return an object for every point, but that still has to be checked against the item adapters.

The visible effect for callers is the order of the two arrays in a bundle that was read from an unsorted package. Anything that matches a bundle item to a model item by index would notice, and probably should not be doing that, given that the writing direction already reorders. The header comment has to change as well, since its sentence about keeping the model's order would be false, and the summary on the course reading method is a sensible place to state the order it returns.

A test should pin both collections separately, as each has its own reading method. One case feeds course points out of order and expects ascending Seconds, and another does the same for samples and Ticks. A third gives two points the same time with some other distinguishing value and expects the stored order to hold between them. I would also keep a check that writing an unsorted bundle still produces sorted points, so that the shared helpers are covered from both directions.

@@ -1,8 +1,9 @@
 /*
  * Converts a WorkoutDataBundle to a JsonFullStoragePackageModel and back. Course points map to
  * WorkoutFilePoints and samples to WorkoutDataPoints. The work is done by static converters that
- * receive the adapter instance and use its master adapter for each item. Toward the model, course
- * points are sorted by Seconds and samples by Ticks. Coming back, items keep the model's order.
+ * receive the adapter instance and use its master adapter for each item. In both directions, course
+ * points are sorted by Seconds and samples by Ticks, whatever order the source holds them in.
+ * Items with the same Seconds or Ticks keep the order they have in the source.
  * Reading course points needs the bundle's Ftp and writes to a file log when the JSON holds none.
  */
 using System;
@@ -41,14 +42,14 @@
 
         private static SimpleFilePointModel[] ConvertCourseData(WorkoutDataBundleJsonAdapter adapter, IEnumerable<CourseData> data, WorkoutDataBundle workoutDataBundle, JsonFullStoragePackageModel model)
         {
-            // Every point is paired with the bundle's Ftp before conversion, and points are
-            // ordered ascending by Seconds.
-            return data.OrderBy(w => w.Seconds).Select(w => adapter._adapter.Get<CourseDataBundle, SimpleFilePointModel>(new CourseDataBundle { CourseData = w, Ftp = workoutDataBundle.Ftp })).ToArray();
+            // Points are put in course order first, then every point is paired with the bundle's
+            // Ftp for its conversion.
+            return InCourseOrder(data).Select(w => adapter._adapter.Get<CourseDataBundle, SimpleFilePointModel>(new CourseDataBundle { CourseData = w, Ftp = workoutDataBundle.Ftp })).ToArray();
         }
 
         /// <summary>
         /// In this direction the model argument comes before the bundle argument, the reverse of
-        /// ConvertCourseData.
+        /// ConvertCourseData. The result is in course order even when the stored points are not.
         /// </summary>
         private static CourseData[] ConvertSimpleFilePointModels(WorkoutDataBundleJsonAdapter adapter, IList<SimpleFilePointModel> models, JsonFullStoragePackageModel model, WorkoutDataBundle workoutDataBundle)
         {
@@ -75,18 +76,43 @@
                 }
             }
 
-            return courseData.ToArray();
+            // The stored order is not trusted, because a package need not have been written by
+            // this adapter. Sorting happens after conversion, as Seconds is a value of the
+            // converted point.
+            return InCourseOrder(courseData).ToArray();
         }
 
         private static WorkoutPointModel[] ConvertWorkoutData(WorkoutDataBundleJsonAdapter adapter, WorkoutData[] data)
         {
-            // Samples are sorted by Ticks so the stored points are chronological.
-            return data.OrderBy(w => w.Ticks).Select(w => adapter._adapter.Get<WorkoutData, WorkoutPointModel>(w)).ToArray();
+            // Samples are put in sample order so the stored points are chronological.
+            return InSampleOrder(data).Select(w => adapter._adapter.Get<WorkoutData, WorkoutPointModel>(w)).ToArray();
         }
 
         private static WorkoutData[] ConvertWorkoutPointModels(WorkoutDataBundleJsonAdapter adapter, IEnumerable<WorkoutPointModel> models)
         {
-            return models.Select(w => adapter._adapter.Get<WorkoutPointModel, WorkoutData>(w)).ToArray();
+            // As with course points, the stored order is not trusted, and the samples are sorted
+            // once they are converted.
+            var samples = models.Select(w => adapter._adapter.Get<WorkoutPointModel, WorkoutData>(w));
+
+            return InSampleOrder(samples).ToArray();
+        }
+
+        /// <summary>
+        /// The order of course points in both directions: ascending by Seconds. The sort is
+        /// stable, so points with the same Seconds keep their relative order.
+        /// </summary>
+        private static IEnumerable<CourseData> InCourseOrder(IEnumerable<CourseData> data)
+        {
+            return data.OrderBy(w => w.Seconds);
+        }
+
+        /// <summary>
+        /// The order of samples in both directions: ascending by Ticks. The sort is stable, so
+        /// samples with the same Ticks keep their relative order.
+        /// </summary>
+        private static IEnumerable<WorkoutData> InSampleOrder(IEnumerable<WorkoutData> data)
+        {
+            return data.OrderBy(w => w.Ticks);
         }
     }
 }
